A controller built with commitChangesImmediately set to false still commits every row change one at a time during CollapseAll and ExpandAll, because the view hooks are always told to commit. The option therefore has no effect, and bulk operations on a large channel tree cost one view commit per security object.

With the option off, a bulk collapse or expand should ask the view to commit once, together with the last row change it really makes, even when some security objects are already in the wanted state. Default controllers and single-node toggling must behave as they do today.

The controller takes commitChangesImmediately in its constructor, and both row hooks carry a commitChanges parameter, so deferring is clearly meant to be possible. It never happens. CollapseSecurityObject and ExpandSecurityObject each accept a commitChanges argument and then pass the literal true to RemoveNodesBehindNode and InsertNodesBehindNode. Whatever the bulk loops work out is dropped one call before it would matter.

The obvious repair is to forward the argument in those two private methods. That is needed, but on its own it would turn a harmless defect into a visible one. The loops compute isLast as index == count - 1, where count is the size of the whole sorted list of security objects. The loop body, however, skips any object that is already in the wanted state. If the object in the final position is skipped, no call ever carries true.

Take a controller with the option off and three nested security objects at depths 0, 1 and 2, where the one at depth 0 is already collapsed and the other two are expanded. CollapseAll sorts them as 2, 1, 0. The loop computes isLast as false for depth 2 and false for depth 1, then skips depth 0. Today the hook still gets true twice, because the value is ignored. With plain forwarding it would get false twice and the view would be left with two removals that nobody asks it to commit.

So the position has to be judged among the objects that will really change. I narrow the sorted list first, to expanded objects for a collapse and to collapsed ones for an expand, and then walk only that list. In the example above the list becomes 2, 1, and the hook receives false for depth 2 and true for depth 1. One commit is requested, and it comes with the last removal.

The expand side is the same in mirror image. With all three objects collapsed and the option off, ExpandAll goes through 0, 1, 2 and the insert hook receives true, true, true at present. Under the new lines it receives false, false, true. If the object at depth 2 is already expanded, the narrowed list is 0, 1 and the flags are false, true, where the old position test would have given false for both.

Narrowing up front means the collapsed state is read before any object is changed, while the present loops read it just before each step. That is safe as long as changing one security object leaves the children of another alone. The comments in the two private methods say that the model sets only the direct children, so a nested object's own children keep their state when its parent is handled. The model itself still has to be checked against that comment, but I see no reason to doubt it.

There is one case where the timing does matter. If a caller passes the same node twice, the present loop handles it the first time and normally skips it the second, since its state has flipped by then. A list built in advance would contain it twice and remove or insert its rows twice. Calling Distinct on the narrowed list prevents that. LINQ's Distinct yields items in first-seen order in practice, so the depth ordering survives. The one small difference is a childless object given twice to ExpandAll, which is now expanded once instead of twice, and that should make no difference to the view.

Both loops have the same shape: an index, a state test, a branch on _commitChangesImmediately and a call. After narrowing, the only part that differs is which step to run. I put the walk in one private method that takes the step as an Action and passes _commitChangesImmediately || isLast. That keeps the commit rule in one place, so collapse and expand cannot drift apart. It needs the System namespace for Action.

The test that all children are collapsed now appears in three places, counting the toggle, so it deserves a name as well. IsCollapsed keeps the exact meaning, including the result for an object with no children: All over an empty sequence is true, so such an object counts as collapsed and takes the expand path. I keep that explanation next to the method, because the toggle and ExpandAll both depend on it.

That childless case has a consequence for the deferred mode. A childless security object can be the last one in an expand, and then the call that carries true probably comes with an empty list. An override that returns early on an empty list would miss the commit. I considered choosing the last object with children as the carrier, but a collapse under an already collapsed parent might yield an empty list too, depending on the model, so that rule would not cover everything. It is cleaner to state the contract on the hooks: a call with true commits whatever is held, even if its own list is empty.

Another option is to run every model change first, collect the results and only then call the hooks. It would show in advance which list is empty, but the hooks would then see the tree in its final state instead of step by step, and an override may well read node state while it builds rows. I prefer to keep each model change followed directly by its hook call, as it is now.

For controllers with the default setting, _commitChangesImmediately is true, so every hook call in a bulk operation still gets true, in the same order. The single-node toggle passes true explicitly and keeps doing so, whichever way the option is set. If nothing needs changing, the narrowed list is empty and no row hook is called, which matches the present loops. The refresh that follows each loop still works from the full list of security objects.

The visible change is limited to subclasses that pass false to the constructor. Their hooks start to receive false for the first time, so any such override has to be checked: it must either hold changes back and commit on true, or ignore the flag and commit every time. Either is valid, and the second simply keeps today's cost. I describe this on the constructor parameter too, since that is where a subclass author makes the choice.

A test can use a small subclass that records each hook call with its anchor and flag. It should pin the two examples above with the option off, and in particular the collapse whose shallowest object is already collapsed, because that is where forwarding alone goes wrong. It should also cover a list where nothing changes, a node passed twice, a childless object at the end of an expand, and the default setting, where every recorded flag must be true.

@@ -5,8 +5,10 @@
  * security object asks the model for the descendants whose visibility changed, and passes them to
  * RemoveNodesBehindNode or InsertNodesBehindNode with the security object as the anchor.
  * CollapseAll handles the deepest security objects first and ExpandAll the shallowest first, and
- * each finishes with a single UpdateTreeNodes call.
+ * each finishes with a single UpdateTreeNodes call. When immediate commits are switched off, both
+ * ask the view to commit only once, together with the last row change they make.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,15 +26,23 @@
         protected abstract void UpdateTreeNodes(List<TreeNode<ChannelNodeItem>> nodes);
 
         /// <summary>
-        /// Removes the given descendant rows that follow the anchor node in the view.
+        /// Removes the given descendant rows that follow the anchor node in the view. When
+        /// commitChanges is false, the view may hold the removal back until a later call passes
+        /// true. That call commits everything held so far, even if its own list is empty.
         /// </summary>
         protected abstract void RemoveNodesBehindNode(TreeNode<ChannelNodeItem> node, List<TreeNode<ChannelNodeItem>> children, bool commitChanges = true);
 
         /// <summary>
-        /// Inserts the given descendant rows directly after the anchor node in the view.
+        /// Inserts the given descendant rows directly after the anchor node in the view. The
+        /// commitChanges flag has the same meaning as for RemoveNodesBehindNode.
         /// </summary>
         protected abstract void InsertNodesBehindNode(TreeNode<ChannelNodeItem> node, List<TreeNode<ChannelNodeItem>> children, bool commitChanges = true);
 
+        /// <param name="treeModel">Model that holds the state of the nodes.</param>
+        /// <param name="commitChangesImmediately">
+        /// True to commit every row change on its own. False to let CollapseAll and ExpandAll
+        /// request one commit with their last row change; toggling a single node always commits.
+        /// </param>
         protected ChannelTreeController(ChannelsTreeModel treeModel, bool commitChangesImmediately = true)
         {
             _treeModel = treeModel;
@@ -50,9 +60,8 @@
 
         public void CollapseOrExpandSecurityObjectNode(TreeNode<ChannelNodeItem> node)
         {
-            // A security object counts as collapsed when all its children are collapsed, and one
-            // with no children also counts as collapsed, so it takes the expand path.
-            if (node.Children.All(n => n.Item.Collapsed))
+            // A security object with no children counts as collapsed and takes the expand path.
+            if (IsCollapsed(node))
             {
                 ExpandSecurityObject(node, true);
             }
@@ -70,27 +79,10 @@
             // Sorts by descending depth so nested security objects collapse before their
             // ancestors, e.g. depths 0, 2, 1 become 2, 1, 0.
             secObjects.Sort((first, second) => second.CalculateDepth() - first.CalculateDepth());
-            var count = secObjects.Count;
-            var index = 0;
-            foreach (var node in secObjects)
-            {
-                if (!node.Children.All(n => n.Item.Collapsed))
-                {
-                    if (_commitChangesImmediately)
-                    {
-                        CollapseSecurityObject(node, true);
-                    }
-                    else
-                    {
-                        // isLast is true only at the final position of the sorted list, e.g. index
-                        // 2 when there are 3 entries.
-                        var isLast = index == count - 1;
-                        CollapseSecurityObject(node, isLast);
-                    }
-                }
-
-                index++;
-            }
+            // Leaves out the objects that are already collapsed before the walk starts, so that
+            // the closing commit never falls on an object that is skipped.
+            var objectsToCollapse = secObjects.Where(n => !IsCollapsed(n)).Distinct().ToList();
+            ChangeSecurityObjects(objectsToCollapse, CollapseSecurityObject);
 
             // Refreshes the objects at the shallowest depth, which sorting places last; on an empty
             // list the filter never runs, so Last is not reached.
@@ -104,25 +96,10 @@
             // Sorts by ascending depth so parents expand before their nested security objects,
             // e.g. depths 2, 0, 1 become 0, 1, 2.
             secObjects.Sort((first, second) => first.CalculateDepth() - second.CalculateDepth());
-            var count = secObjects.Count;
-            var index = 0;
-            foreach (var node in secObjects)
-            {
-                if (node.Children.All(n => n.Item.Collapsed))
-                {
-                    if (_commitChangesImmediately)
-                    {
-                        ExpandSecurityObject(node, true);
-                    }
-                    else
-                    {
-                        var isLast = index == count - 1;
-                        ExpandSecurityObject(node, isLast);
-                    }
-                }
-
-                index++;
-            }
+            // Leaves out the objects that are already expanded, for the same reason as in
+            // CollapseAll.
+            var objectsToExpand = secObjects.Where(IsCollapsed).Distinct().ToList();
+            ChangeSecurityObjects(objectsToExpand, ExpandSecurityObject);
 
             // Refreshes every security object taken from the input list, whether or not its state
             // changed.
@@ -134,7 +111,7 @@
             // The model sets the direct children to collapsed and returns every descendant row
             // that should leave the view.
             var children = _treeModel.CollapseSecurityObject(secObj);
-            RemoveNodesBehindNode(secObj, children, true);
+            RemoveNodesBehindNode(secObj, children, commitChanges);
         }
 
         private void ExpandSecurityObject(TreeNode<ChannelNodeItem> secObj, bool commitChanges)
@@ -142,7 +119,29 @@
             // The model sets the direct children to expanded and returns the descendant rows that
             // should reappear.
             var children = _treeModel.ExpandSecurityObject(secObj);
-            InsertNodesBehindNode(secObj, children, true);
+            InsertNodesBehindNode(secObj, children, commitChanges);
+        }
+
+        /// <summary>
+        /// Runs the collapse or expand step for each security object in the given order. The list
+        /// must hold only objects that really change, because the last one carries the commit when
+        /// immediate commits are switched off.
+        /// </summary>
+        private void ChangeSecurityObjects(List<TreeNode<ChannelNodeItem>> secObjects, Action<TreeNode<ChannelNodeItem>, bool> changeStep)
+        {
+            for (var index = 0; index < secObjects.Count; index++)
+            {
+                // isLast is true only at the final position, e.g. index 2 when there are 3 entries.
+                var isLast = index == secObjects.Count - 1;
+                changeStep(secObjects[index], _commitChangesImmediately || isLast);
+            }
+        }
+
+        private static bool IsCollapsed(TreeNode<ChannelNodeItem> secObj)
+        {
+            // A security object counts as collapsed when all its children are collapsed, which
+            // also holds for one with no children.
+            return secObj.Children.All(n => n.Item.Collapsed);
         }
     }
 }
